When the number of power attacks changes, for example after buying more through the Buy popup or after using one, the count on the power-attack button just switches to the new number. Nothing draws the eye, so players often miss that a purchase went through or that they are running low. The label should briefly pulse whenever it shows a new non-zero count, and stay quiet when the count has not changed. Designers should be able to turn the pulse off and adjust its size and length in the inspector.

Every frame, `Update` reads `UserPrefs.PowerAttack`. If it is above zero, it writes the number into the cached `text` label and unlocks the "PowerAttack" button. Otherwise it clears the label and locks the button. This is a plain overwrite each frame. Going from 0 to 2 looks the same to the player as staying at 2, and nothing in the component remembers what was shown last. That missing memory is why no feedback is possible today. The component only knows the current value, never that it changed.

So I need a remembered count. I'll add `lastPowerAttackCount`, set it at the end of every `Update`, and compare against it. It has to be seeded in `Start` from `UserPrefs.PowerAttack`. Otherwise the first frame would count as a change from 0 and the label would pulse on scene load for no reason. `UserPrefs.PowerAttack` is compared with `> 0` and turned into a string with `ToString`, so it is probably an int. I'll read it once per frame into a local `count`. That also stops the branch and the stored value from disagreeing within one frame.

The pulse fires only in the `count > 0` branch, when `count != lastPowerAttackCount`. When the count drops to zero the label is emptied and the button locked, and pulsing an empty string shows nothing, so that case stays silent. Example: the player has 0, buys 2, and `UserPrefs.PowerAttack` becomes 2. Today the label goes from empty to "2" with no other change. With the new code the label reads "2" and also scales up to `pulseScale` (1.3 by default) and back over `pulseDuration` (0.25 seconds). A drop from 3 to 2 after an attack pulses the same way. A steady 2 frame after frame does nothing.

For the animation I'll scale the label's transform rather than change its font size or colour. Scaling leaves the text content and layout of the button alone and is easy to undo exactly. I'll record `labelBaseScale` in `Start` right after `text` is found, and always restore to that value instead of assuming `Vector3.one`. The coroutine `PulseLabel` goes from base to peak in the first half and back in the second half. It uses `Mathf.Lerp` with a clamped factor so the scale never overshoots or goes below base if the last frame runs past the end. It ends by setting the scale to base exactly. I'll step it with `Time.unscaledDeltaTime`. If the game pauses by setting time scale to zero while a popup is open, the pulse should still play through, not freeze half-enlarged. The popup delays in `ShowBuypopup` still use scaled `WaitForSeconds`. That code is not part of this feature, so I'll leave it alone.

Overlapping changes need care. Two purchases, or a purchase right after an attack, can start a pulse while one is still running. The helper `StartPulse` keeps the `Coroutine` handle. If a pulse is in flight it stops it, resets the scale to base, and then starts a fresh one. Two coroutines never fight over the same transform. Disabling the component mid-pulse is the other case. Unity stops the coroutine, but the label would stay enlarged. `OnDisable` therefore stops the handle and restores the scale. It only does this when `pulseRoutine` is non-null, which can happen only after `Start` has set `text`, so it never touches an unset label.

If `pulseDuration` is zero or negative, the half-duration is zero or negative and the loop condition `t < pulseDuration` fails at once, so the division never runs. The coroutine just sets the base scale and finishes. Setting `pulseOnCountChange` to false skips `StartPulse` completely, and the component then behaves as it does today. The lock/unlock calls and the label text are not touched. They run in the same order and under the same conditions as before, so the button's locking is unchanged.

I considered putting the comparison inside `UserPrefs` or in the popup that sells power attacks. But this component is the one place that draws the count. Doing it here also catches changes made anywhere, including spending during combat. The new settings are public fields with defaults, in the same style as the inspector-driven setup the scene builder relies on. Where a `ControllerUI` is created with `Add<ControllerUI>(controls)`, it gets a working pulse without extra wiring, and nothing it calls is renamed.

The header comment describes the per-frame label update and says `Start` must run first so the `Text` is cached. Both statements now have more to them. `Start` also caches the base scale and the starting count, and the label pulses on change. I'll update the comment to say so.

A test, probably a play-mode one, should check the following. With the count steady across frames, the label scale stays at base. Changing `UserPrefs.PowerAttack` from 0 to 2 produces a scale above base within the pulse and exactly base after `pulseDuration`. Two changes in quick succession still end at base. Disabling the component mid-pulse restores the scale. Going to zero clears the text and locks the button without starting a pulse. With the flag off, the scale never moves.

@@ -1,8 +1,9 @@
 /*
  * Forwards on-screen button presses to the Controller on the object tagged "Player", finding that
  * object again by tag on each press. Every frame it also sets the power-attack button's count
- * label from UserPrefs.PowerAttack and locks or unlocks the button to match. Start has to run
- * before Update so that the label Text is cached.
+ * label from UserPrefs.PowerAttack and locks or unlocks the button to match. When the count changes
+ * to a new non-zero value the label briefly pulses, unless pulseOnCountChange is off. Start has to
+ * run before Update so that the label Text, its base scale and the starting count are cached.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +19,17 @@
     /// in between start no second popup.
     /// </summary>
     bool isClicked;
+
+    /// <summary>Pulse the power-attack count label whenever it shows a new non-zero count.</summary>
+    public bool pulseOnCountChange = true;
+    /// <summary>Peak scale of the label during a pulse, relative to its normal scale.</summary>
+    public float pulseScale = 1.3f;
+    /// <summary>Length of one pulse in seconds (unscaled time).</summary>
+    public float pulseDuration = 0.25f;
+
+    int lastPowerAttackCount;
+    Vector3 labelBaseScale;
+    Coroutine pulseRoutine;
 
     public void AttackButton() {
         setActivePlayer();
@@ -65,19 +77,57 @@
 
         isClicked = false;
     }
+    void OnDisable() {
+        // A pulse cut short would otherwise leave the label enlarged.
+        if (pulseRoutine != null) {
+            StopCoroutine(pulseRoutine);
+            pulseRoutine = null;
+            text.transform.localScale = labelBaseScale;
+        }
+    }
+
+    void StartPulse() {
+        if (pulseRoutine != null) {
+            StopCoroutine(pulseRoutine);
+            text.transform.localScale = labelBaseScale;
+        }
+        pulseRoutine = StartCoroutine(PulseLabel());
+    }
+
+    IEnumerator PulseLabel() {
+        Transform label = text.transform;
+        float half = pulseDuration * 0.5f;
+        float t = 0f;
+        while (t < pulseDuration) {
+            t += Time.unscaledDeltaTime;
+            float k = t < half ? t / half : (pulseDuration - t) / half;
+            label.localScale = labelBaseScale * Mathf.Lerp(1f, pulseScale, Mathf.Clamp01(k));
+            yield return null;
+        }
+        label.localScale = labelBaseScale;
+        pulseRoutine = null;
+    }
+
     void Start() {
         ActivePlayerGameObject = GameObject.FindWithTag("Player");
         text = UIReferenceManager.Instance().GetButtonReferance("PowerAttack").GetComponentInChildren<Text>();
+        labelBaseScale = text.transform.localScale;
+        lastPowerAttackCount = UserPrefs.PowerAttack;
     }
 
     void Update() {
-        if (UserPrefs.PowerAttack > 0) {
-            text.text = UserPrefs.PowerAttack.ToString();
+        int count = UserPrefs.PowerAttack;
+        if (count > 0) {
+            text.text = count.ToString();
             UIReferenceManager.Instance().UnLockButton("PowerAttack");
+            if (pulseOnCountChange && count != lastPowerAttackCount) {
+                StartPulse();
+            }
         } else {
             text.text = string.Empty;
             UIReferenceManager.Instance().LockButton("PowerAttack");
         }
+        lastPowerAttackCount = count;
     }
 
 
